The title menu's row range comes straight from 1 - PrimaryBinding, while confirm treats every value other than 1 as the three-row layout. An out-of-range PrimaryBinding therefore draws and allows rows that do nothing. A stale SelectedIndex left below the rows leaves nothing highlighted and a dead confirm. The menu should always show the layout it acts on and always have exactly one selectable row selected.

The selection range in state 1 and the row loop in Render both take the lowest row as 1 - PrimaryBinding. The confirm handling splits on PrimaryBinding == 1 and puts every other value in the three-row layout. The frame shift in Render fires only on PrimaryBinding == 0. These agree only while PrimaryBinding is exactly 0 or 1. With PrimaryBinding 2, the lowest row is -1. The user can move the cursor down to rows 0 and -1, and Render draws five rows with frame indices built from bce(0) up to bce(4). Confirm on rows 0 or -1 falls into the three-row branch, plays HistoryH entry 4 and does nothing else.

A second gap: SelectedIndex is clamped only when it moves. PrimaryBinding is a shared GameState value, so it can probably change while the menu is alive. If the index sits on row 0 when PrimaryBinding stops being 1, Render's loop stops at row 1 and no row is drawn in qe. Confirm only plays a sound, and the first up press jumps from -1 back to 1 without a sound.

I want one rule everywhere: PrimaryBinding 1 gives rows 0 to 3, and anything else gives rows 1 to 3. That is the rule the confirm branch already uses, so I make the range follow it rather than the other way round. At the top of state 1 I compute lowestRow once. I pull SelectedIndex into lowestRow..3 before any input is read, and the up-move clamp uses the same lowestRow. In Render, the loop bound uses the same conditional. The frame shift becomes PrimaryBinding != 1, so the three-row layout skips the same frame whatever the non-1 value is. I leave the SelectedIndex doc comment stating the new rule, because "1 - PrimaryBinding" would no longer be true.

I clamp a stale index to the nearest valid row, as the up-move clamp already does, rather than resetting it to row 3. That keeps the behaviour predictable. The clamp runs every state 1 update. It is cheap, and it catches a change at any time, not just on entry.

For PrimaryBinding 0 with SelectedIndex stuck at 0, the present lines highlight nothing, and confirm only plays a sound. After the change, the first state 1 update sets SelectedIndex to 1, row 1 is drawn in qe, and confirm calls zi as the three-row layout intends. For PrimaryBinding 2, pressing up from row 1 currently goes to 0 and plays a sound. Now it goes to 0, falls below lowestRow 1, snaps back to 1 and stays silent. Render draws only rows 3, 2 and 1, with the same frame indices as PrimaryBinding 0.

Behaviour for PrimaryBinding 0 and 1 with an in-range index is unchanged. A test through the menu instance should pin down three cases. Set PrimaryBinding 0 and SelectedIndex 0, run one update in MenuState 1, and expect SelectedIndex 1. Set PrimaryBinding 2, then press up from row 1 and expect it to stay at 1. Set PrimaryBinding 1, then press up from row 1 and expect it to still reach row 0.

@@ -36,8 +36,9 @@
 	public double IconHalfSize;
 	public double SlideAmount;
 	/// <summary>
-	/// Row 3 is the top row. The lowest row is 1 - PrimaryBinding: 0 when PrimaryBinding is 1,
-	/// otherwise 1.
+	/// Row 3 is the top row. The lowest row is 0 when PrimaryBinding is 1 and 1 for any other
+	/// PrimaryBinding value, matching the three-row confirm handling. State 1 pulls the index back
+	/// into that range before reading input.
 	/// </summary>
 	public double SelectedIndex;
 	public double RowSpacing;
@@ -149,6 +150,19 @@
 		else if (this.MenuState == 1.0)
 		{
 			SceneBase.beg(SceneBase.rc);
+			// Only PrimaryBinding 1 adds row 0; any other value gets the three-row layout that the
+			// confirm handling below uses. An index left outside the rows, for example on row 0
+			// after PrimaryBinding leaves 1, is pulled back before input is read so that one row
+			// is always selected.
+			double lowestRow = GameState.PrimaryBinding == 1 ? 0.0 : 1.0;
+			if (this.SelectedIndex < lowestRow)
+			{
+				this.SelectedIndex = lowestRow;
+			}
+			else if (this.SelectedIndex > 3.0)
+			{
+				this.SelectedIndex = 3.0;
+			}
 			this.InputPressed = 0.0;
 			// QuaternaryBinding 0 accepts only the named input; otherwise the ta key, which also
 			// moves forward in PlayerController, counts too. Moving down uses tb in the same way.
@@ -168,9 +182,9 @@
 				// Moving past an end puts the index back and plays no sound; a move within range
 				// plays a HistoryH entry chosen by zv(Jitter).
 				this.SelectedIndex--;
-				if (this.SelectedIndex < 1.0 - (double)GameState.PrimaryBinding)
-				{
-					this.SelectedIndex = 1.0 - (double)GameState.PrimaryBinding;
+				if (this.SelectedIndex < lowestRow)
+				{
+					this.SelectedIndex = lowestRow;
 				}
 				else
 				{
@@ -350,7 +364,7 @@
 		this.CenterY = SceneBase.ln / 2.0 + 512.0 + 256.0 + 96.0 + 16.0 - 4.0;
 		this.CenterY += this.RowSpacing * 3.0;
 		this.RowIndex = 3.0;
-		while (this.RowIndex >= 1.0 - (double)GameState.PrimaryBinding)
+		while (this.RowIndex >= (GameState.PrimaryBinding == 1 ? 0.0 : 1.0))
 		{
 			if (this.SelectedIndex == this.RowIndex)
 			{
@@ -360,10 +374,10 @@
 			{
 				SceneBase.bdx(SceneBase.po);
 			}
-			// The frame index is bce(3 - RowIndex), plus 1 for rows below 3 when PrimaryBinding is
-			// 0. The selected row uses qe and the others po.
+			// The frame index is bce(3 - RowIndex), plus 1 for rows below 3 whenever PrimaryBinding
+			// is not 1. The selected row uses qe and the others po.
 			this.RowTint = SceneBase.bce(3.0 - this.RowIndex);
-			if (GameState.PrimaryBinding == 0 && this.RowIndex < 3.0)
+			if (GameState.PrimaryBinding != 1 && this.RowIndex < 3.0)
 			{
 				this.RowTint++;
 			}
